Printing a mixed set of scans gives every page the same orientation. A job that mixes portrait documents with landscape tables or spreads has to pick one orientation for all of it. With Fit, the pages of the other kind come out shrunk to a fraction of the sheet. At 100%, they are rejected even when they would fit once the paper is turned. The printer should be able to choose portrait or landscape for each page on its own, from the image's physical proportions. The current behaviour stays the default, and the check that runs before anything is sent to the printer covers the chosen orientation too.

Today `Print` takes a single `landscape` flag and sets `document.DefaultPageSettings.Landscape` from it before reading `PrintableArea`. It builds one `printable` rectangle from that area minus the hard margins and uses it for the pre-flight check of every image. In the `PrintPage` handler, `e.PageSettings` supplies the bounds again, but nothing ever changes the orientation per page. So every page in the job inherits the one orientation the caller picked.

The cost shows with a landscape A4 scan, 3508×2480 px at 300 DPI, which is about 1169.3×826.7 hundredths of an inch. Take portrait bounds of 800×1100. Fit gives min(800/1169.3, 1100/826.7) = min(0.684, 1.33) = 0.684, so the page prints at about 800×565.6 and half the sheet stays empty. At 100% it overflows horizontally. `ImageRectangle` then accepts it only if everything beyond the bounds is white or transparent, and otherwise throws.

The desktop window calls `Print(paths, name, count, wide, ct, scale)` with one `wide` flag for the whole selection, so the user has no way around this except splitting the job.

I want an opt-in `autoOrientation` parameter, added last with a default of `false`, so that existing call still compiles and behaves exactly as before. When the parameter is on, each page gets landscape if the image is physically wider than tall and portrait if it is taller. A square image falls back to the `landscape` argument, so that flag keeps a meaning. I measure proportions in hundredths of an inch, not pixels, because a scan can carry different horizontal and vertical DPI. For example, 1000×2000 px at 100×400 DPI is 1000×500 hundredths, which is wide even though the pixel grid is tall. Since the layout code already works from DPI, the orientation choice has to agree with it.

That decision goes into a public static `PrefersLandscape(Size, double, double, bool)`. It is a pure function the tests can call directly, like `LayoutRectangle` and `FitRectangle` are already tested. Being public, it validates its arguments the same way `LayoutRectangle` does, with the same messages for bad sizes and non-finite or non-positive DPI. In `Print` it only runs after the per-file DPI check, so those guards never fire there. For the example scan it returns true. For 2480×3508 at 300 DPI it returns false. For 2480×2480 at 300 DPI the two sides compare exactly equal, so it returns `fallback`.

The pre-flight pass has to check each image against the bounds of the page it will actually get. Otherwise an ActualSize job could pass validation in one orientation and then overflow in the other while printing, which is exactly what the pre-flight exists to prevent. I therefore measure the opposite orientation too. I do this on a clone of the default `PageSettings` with `Landscape` flipped, not by toggling `DefaultPageSettings` back and forth, so the document's default stays what the caller asked for. `PageSettings.Clone` keeps the same printer settings and paper, and `PrintableArea` reflects the clone's orientation. That is the same property the existing code already relies on when it sets `Landscape` before reading the area. Without `autoOrientation`, `rotated` simply equals `printable` and no clone is made.

The "area minus hard margins" computation now happens in three places: the default page, the rotated copy, and each page in the handler. I move it into a private `DrawingBounds(PageSettings)` helper that returns exactly what the two inline blocks compute today, the printable area shifted so that its origin is the hard-margin corner. It carries `SupportedOSPlatform("windows10.0")` like `GetPrinters` and `ImageRectangle`. Both existing call sites sit behind a Windows 10 check.

The choice for each page is stored in a `bool[] orientations`, one entry per path. So the pre-flight loop turns from `foreach` into an index loop over `imagePaths`. The body keeps its order: cancellation check, open the file, DPI validation with the same message. Then it records the orientation and calls `ImageRectangle` with `printable` when the page keeps the requested orientation and `rotated` otherwise. The images are already open there, so the print pass never has to reopen a file just to decide orientation.

At print time the orientation goes in through `PrintDocument.QueryPageSettings`. That event is raised before each page with a per-page `PageSettings`, and the standard controller applies it to the page before `PrintPage` runs. A new local function `QueryPage` sets `e.PageSettings.Landscape = orientations[index]`. The shared `index` is still at the page about to print at that moment, because the `PrintPage` handler advances it only at its very end. `QueryPage` repeats the platform guard the local `Print` handler has, for the same reason: the outer check in `Print` does not cover local functions for the platform analyzer. I subscribe it only when `autoOrientation` is true. With the option off no handler is attached, and the job goes through exactly the same events as today.

Rotating the image onto a fixed orientation with `RotateFlip` and drawing it sideways would be the other approach. I prefer switching the page orientation. The driver and the hard margins then stay correct for each page, and the `PrintPage` handler needs almost no change. It already recomputes bounds from `e.PageSettings`, which now carries the page's orientation, and the drawing code in inches stays as it is. Rotating pixels would also need a second set of bounds anyway, and it would double the memory held during the `ImageRectangle` scan.

I also update the comments that the feature makes incomplete. The file header gets a sentence about orientation per page. The note above `DefaultPageSettings.Landscape` now says the flag is only a default under `autoOrientation`. The pre-flight comment now says each image is checked with the bounds its own page gets. The `PrintPage` comment now says the bounds follow that page's orientation. The `Print` summary describes the new parameter.

Edge cases I check. A job of only portrait images with `landscape` false and auto on gives all-false orientations, and every check and page matches today's. A square image keeps the caller's choice. A page in the opposite orientation under ActualSize is validated against `rotated`, so overflow and the white-margin scan use the rotated size. Cancellation points are unchanged, and `copies` still applies to the whole job. The `orientations` array has exactly one entry per path, and `index` stays below `imagePaths.Count` whenever `QueryPage` runs, because `HasMorePages` stops the loop after the last path.

For the example scan on portrait-default paper with bounds 800×1100 and 1100×800, the present code gives a Fit rectangle of about 800×565.6. With `autoOrientation` the page turns to landscape and Fit gives min(1100/1169.3, 800/826.7) = min(0.941, 0.968) = 0.941, so about 1100×777.7 centred vertically. These are the numbers in the existing `LayoutRectangle` comment with the axes swapped.

Tests should pin down `PrefersLandscape` for a wide, a tall and a square image at equal DPI. Equal sides must return the fallback either way. Another case should use anisotropic DPI, where pixel and physical proportions disagree and the physical one wins. Zero or NaN DPI must throw `ArgumentException`. The existing `LayoutRectangle` and `FitRectangle` assertions keep their values, since neither method changes.

@@ -5,7 +5,8 @@
  * beyond the printable area fail before any job starts. It then prints through a PrintPage handler
  * that reopens each image, repeats the layout against that page's settings and draws it in inch
  * units. LayoutRectangle holds the fit-or-100% placement math, and FitRectangle is an integer
- * variant for pixel rectangles.
+ * variant for pixel rectangles. Optionally each page gets its own orientation from the image's
+ * physical proportions; the pre-flight then checks every image against the bounds of its own page.
  */
 using System.Runtime.Versioning;
 using System.Drawing.Printing;
@@ -156,11 +157,40 @@
 	}
 
 	/// <summary>
+	/// Tells whether an image prints better on a landscape page: true when its physical width
+	/// exceeds its height, false when its height is larger. Sides are compared in hundredths of an
+	/// inch, not pixels, so differing horizontal and vertical DPI are respected. A physically square
+	/// image keeps the fallback. For example, 3508×2480 px at 300 DPI is about 1169.3×826.7
+	/// hundredths of an inch and gives true.
+	/// </summary>
+	public static bool PrefersLandscape(Size pixels, double dpiX, double dpiY, bool fallback) {
+		if (pixels.Width <= 0 || pixels.Height <= 0) throw new ArgumentException("Размеры изображения должны быть положительными числами.", nameof(pixels));
+		if (double.IsNaN(dpiX) || double.IsInfinity(dpiX) || dpiX <= 0) throw new ArgumentException("DPI по горизонтали должен быть конечным положительным числом.", nameof(dpiX));
+		if (double.IsNaN(dpiY) || double.IsInfinity(dpiY) || dpiY <= 0) throw new ArgumentException("DPI по вертикали должен быть конечным положительным числом.", nameof(dpiY));
+		double widthHun = pixels.Width / dpiX * 100, heightHun = pixels.Height / dpiY * 100;
+		if (widthHun > heightHun) return true;
+		if (heightHun > widthHun) return false;
+		return fallback;
+	}
+
+	/// <summary>
+	/// Returns PageSettings.PrintableArea moved into drawing coordinates, whose origin with
+	/// OriginAtMargins false is the hard-margin corner. The area follows the orientation of the
+	/// given settings.
+	/// </summary>
+	[SupportedOSPlatform("windows10.0")]
+	static RectangleF DrawingBounds(PageSettings settings) {
+		RectangleF area = settings.PrintableArea;
+		return new RectangleF(area.X - settings.HardMarginX, area.Y - settings.HardMarginY, area.Width, area.Height);
+	}
+
+	/// <summary>
 	/// Validates the arguments and every page before spooling, so a missing file or overflowing
 	/// page throws before any part of the job reaches the printer. Pages print in imagePaths order,
-	/// one image per page.
-	/// </summary>
-	public static void Print(IReadOnlyList<string> imagePaths, string printerName, short copies, bool landscape, CancellationToken token = default, PrintScale scale = PrintScale.Fit) {
+	/// one image per page. With autoOrientation each page is landscape when its image is physically
+	/// wider than tall and portrait when taller; landscape then only decides for square images.
+	/// </summary>
+	public static void Print(IReadOnlyList<string> imagePaths, string printerName, short copies, bool landscape, CancellationToken token = default, PrintScale scale = PrintScale.Fit, bool autoOrientation = false) {
 		if (!OperatingSystem.IsWindowsVersionAtLeast(10)) throw new PlatformNotSupportedException("Этот адаптер печати требует Windows 10/11.");
 		if (imagePaths is null || imagePaths.Count == 0 || copies <= 0 || copies > 999) throw new ArgumentException("Выберите страницы и число копий от 1 до 999.");
 		if (scale != PrintScale.Fit && scale != PrintScale.ActualSize) throw new ArgumentException("Недопустимый масштаб печати.", nameof(scale));
@@ -174,43 +204,58 @@
 		if (document.PrinterSettings.MaximumCopies > 0 && copies > document.PrinterSettings.MaximumCopies) throw new ArgumentException("Принтер не поддерживает такое число копий.");
 		document.PrinterSettings.Copies = copies;
 		// Orientation is set before reading PrintableArea, so the pre-flight bounds use the same
-		// orientation as printing.
+		// orientation as printing. With autoOrientation it is only the default, kept for pages whose
+		// image is physically square.
 		document.DefaultPageSettings.Landscape = landscape;
 		token.ThrowIfCancellationRequested();
 		PageSettings dps = document.DefaultPageSettings;
-		RectangleF pa = dps.PrintableArea;
-		float hardX = dps.HardMarginX, hardY = dps.HardMarginY;
-		// Moves the printable area into drawing coordinates, whose origin is the hard-margin
-		// corner.
-		RectangleF printable = new(pa.X - hardX, pa.Y - hardY, pa.Width, pa.Height);
-
-		// Pre-flight pass: each image's DPI and layout are checked with the same bounds and the
-		// rectangle is discarded, so any failure stops the job before printing.
-		foreach (var path in imagePaths) {
+		RectangleF printable = DrawingBounds(dps);
+		// The opposite orientation is measured on a copy, so the default page settings keep the
+		// requested orientation; without autoOrientation both bounds are the same.
+		RectangleF rotated = printable;
+		if (autoOrientation) {
+			var other = (PageSettings)dps.Clone();
+			other.Landscape = !landscape;
+			rotated = DrawingBounds(other);
+		}
+		// Orientation chosen for each page, applied by the QueryPageSettings handler below.
+		bool[] orientations = new bool[imagePaths.Count];
+
+		// Pre-flight pass: each image's DPI, orientation and layout are checked with the bounds its
+		// page will get and the rectangle is discarded, so any failure stops the job before
+		// printing.
+		for (int i = 0; i < imagePaths.Count; i++) {
+			string path = imagePaths[i];
 			token.ThrowIfCancellationRequested();
 			using var image = Image.FromFile(path);
 			double ix = image.HorizontalResolution, iy = image.VerticalResolution;
 			if (double.IsNaN(ix) || double.IsInfinity(ix) || ix <= 0 || double.IsNaN(iy) || double.IsInfinity(iy) || iy <= 0) throw new InvalidOperationException($"Файл «{Path.GetFileName(path)}» содержит некорректное разрешение DPI ({ix}x{iy}).");
-			ImageRectangle(image, printable, scale, token);
+			orientations[i] = autoOrientation ? PrefersLandscape(image.Size, ix, iy, landscape) : landscape;
+			ImageRectangle(image, orientations[i] == landscape ? printable : rotated, scale, token);
 		}
 		token.ThrowIfCancellationRequested();
 		int index = 0;
 		document.PrintPage += Print;
+		if (autoOrientation) document.QueryPageSettings += QueryPage;
 		token.ThrowIfCancellationRequested();
 		document.Print();
 		token.ThrowIfCancellationRequested();
+		// Runs before each page and applies the orientation chosen in the pre-flight pass. The
+		// shared index still points at the page about to print, since Print advances it last.
+		void QueryPage(object sender, QueryPageSettingsEventArgs e) {
+			if (!OperatingSystem.IsWindowsVersionAtLeast(10)) throw new PlatformNotSupportedException();
+			e.PageSettings.Landscape = orientations[index];
+		}
 		// Runs once per page and uses the shared index to choose the file. It reopens the image,
 		// so only one image is held at a time, and recomputes the bounds from this page's
-		// settings.
+		// settings, which carry the page's own orientation.
 		void Print(object sender, PrintPageEventArgs e) {
 			if (!OperatingSystem.IsWindowsVersionAtLeast(10)) throw new PlatformNotSupportedException();
 			token.ThrowIfCancellationRequested();
 			using var image = Image.FromFile(imagePaths[index]);
 			double sourceDpiX = image.HorizontalResolution, sourceDpiY = image.VerticalResolution;
 			if (double.IsNaN(sourceDpiX) || double.IsInfinity(sourceDpiX) || sourceDpiX <= 0 || double.IsNaN(sourceDpiY) || double.IsInfinity(sourceDpiY) || sourceDpiY <= 0) throw new InvalidOperationException($"Файл «{Path.GetFileName(imagePaths[index])}» содержит некорректное разрешение DPI.");
-			RectangleF printableArea = e.PageSettings.PrintableArea;
-			float hardMarginX = e.PageSettings.HardMarginX, hardMarginY = e.PageSettings.HardMarginY;
-			RectangleF pageBounds = new(printableArea.X - hardMarginX, printableArea.Y - hardMarginY, printableArea.Width, printableArea.Height);
+			RectangleF pageBounds = DrawingBounds(e.PageSettings);
 			RectangleF rect = ImageRectangle(image, pageBounds, scale, token);
 			Graphics? graphics = e.Graphics;
 			if (graphics is null) throw new IOException("Принтер не создал поверхность страницы.");
